The settings that the activation dialog needs for an edition (product code, display name, first-install key and program key) are spelled out twice: once where the dialog is opened and again where an open dialog is switched to another edition. Nothing keeps the two lists in step, so a change to one edition can easily reach only one of them. Each edition's dialog settings should be stated once and used in both situations. The values every edition gets today, the error for an unknown edition and the public members must stay exactly as they are.

ShowActivationForm declares four empty strings, settles m_eCurrentProve from ActiveVersion, and then runs a switch over all six editions to fill in csCodeProd, csProgramName, csFisrtInstall and csProgramDir. Those four strings go to _onCheckActivation as separate arguments, and from there into the ActivationFrm constructor. A few lines after the constructor, _setActivationParameters runs a second switch over the same six editions and writes the same four facts into the form's CodProd, ProgramName, RegFirstInstall and RegProgram.

The two switches agree today. I compare them case by case and find the same constants in each, down to the subscription editions, which take the Cloud registry keys in both places. So there is no wrong value to correct. The weakness is that the agreement rests only on someone having typed the same thing twice, and the comment above the first switch has to tell the reader that the second one writes the same values again.

A divergence would also be hard to notice. The constructor receives the first list, and almost at once the second list overwrites the form's properties. If somebody altered only the first, the form would be constructed with one set of values and then carry another. Altering only the second would leave the constructor working from stale ones. Whatever ActivationFrm does with its arguments while it is being constructed lies outside this code, so I cannot assume that the later assignment makes up for it.

What I want is a single lookup that takes an edition and returns its four values together. I add a small private class, ActivationParameters, with four read-only string properties, and a private method, _getActivationParameters, holding the one remaining switch. ShowActivationForm asks it for the values of m_eCurrentProve, and _setActivationParameters asks it for the values of the eVersion it is given. Both situations then read from the same six cases.

A shorter route would be to drop the first switch and have _onCheckActivation hand the form placeholder strings, trusting _setActivationParameters to fill in the real ones afterwards. I reject that because it changes what the constructor sees. Today it gets the real product code, name and keys, and it may well use them before any property is assigned. Keeping the constructor arguments identical is the only choice that needs no knowledge of the form.

Another option is a static dictionary keyed by eActiveVersion. It would hold the same data, but a missing key would raise KeyNotFoundException where both switches now throw NotImplementedException, unless I wrapped the lookup. A switch keeps that exception naturally and matches the way the code already branches on the edition. Four out parameters would work too, yet they would bring back the loose strings that each caller has to declare and pass in the right order.

Order deserves some care, since all four values are strings and the compiler will not object if two are swapped. The form's constructor takes product code, program name, first-install key and program key, in that sequence, and I give the ActivationParameters constructor the same sequence. The property names repeat the names of the form's own properties, so in _setActivationParameters each assignment has the same word on both sides and a slip would stand out.

Take the English subscription edition as an example. Under the present lines ShowActivationForm ends up with COD_PROD_SUB_EN, PROGRAM_NAME_SUB, FILE_REG_FIRST_INSTALL_CLOUD and FILE_REG_PROGRAM_CLOUD, and _setActivationParameters independently arrives at the same four constants. Under the new lines _getActivationParameters returns one object with exactly those four, and both the constructor call and the property assignments read from it. I keep the Cloud keys for the subscription editions deliberately: the aim is one statement of the current values, and choosing different ones would be a separate decision. A short comment at the lookup records that these two cases use them.

The second example is a value outside the enum, say a cast of 6. At present either switch falls to its default and throws NotImplementedException. With the single lookup the default branch throws the same exception. In _setActivationParameters the lookup comes before any assignment to the form, so a bad value still leaves the form untouched, just as the present switch throws before the first property is set. In ShowActivationForm it still happens before _onCheckActivation is entered.

_onCheckActivation has to change its signature, from four strings and two flags to one ActivationParameters and the same two flags. It is private, so no code outside the class can depend on it. The defaults of bIgnoreInitialCheck and bAllowDemo stay false and true, ShowActivationForm still passes true and false explicitly, and the early return at the top keeps its condition. The constructor call keeps bAllowDemo in both of its positions and the final true.

I leave the call to _setActivationParameters after construction in place, although it writes values the constructor has just received. It also sets SilentServiceResult and calls SetLabelProgramName, and the form may need the label refreshed explicitly. Removing it would be a change in how the dialog is prepared, which goes beyond stating the settings once. The method's own signature stays the same too, so whatever reconfigures the dialog after a failed activation, as the opening comment describes, can go on calling it as it does now.

Nothing that decides whether an edition is active is part of this. The change concerns only what the dialog is told about the edition it is showing. ShowActivationForm keeps its public signature and its return value, and its fallback to the cloud edition when ActiveVersion is null stays where it is, so a caller should notice no difference at all.

Some comments have to follow the code. The one above the first switch explains a duplication that no longer exists, so a shorter one takes its place and says where the values come from. The summary on _setActivationParameters says that the method maps an edition to its values, and that job now belongs to the lookup, so I reword it to say that it pushes the edition's settings into an existing form. The opening comment gains a sentence pointing to the single lookup.

A test should pin the table itself: for each of the six editions, the product code, the display name and the two keys that the dialog receives, including the Cloud keys for both subscription editions, and NotImplementedException for an undeclared value. Since the lookup is private and the dialog is modal, that probably means reflection or a manual pass. For a manual pass I would open the dialog with each edition as the starting one and compare the form's four properties with the constants. The useful check in review is to read the six remaining cases against the two old lists, since the whole change stands or falls on those twenty-four values being carried over intact.

@@ -5,7 +5,8 @@
  * is enabled or in demo. A successful check stores the edition in ActiveVersion, which IsFull,
  * IsAnalist, IsCloud and IsSub read, so a Check method or ShowActivationForm has to run first.
  * While the dialog is open, m_eCurrentProve holds the edition being tried, and each failed
- * activation moves it to the next enum value and reconfigures the same form.
+ * activation moves it to the next enum value and reconfigures the same form. The settings the
+ * dialog uses for each edition are listed once, in _getActivationParameters.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,25 @@
         public enum eActiveVersion { AnalistCloud = 0, AnalistCloudEn, Analist, AnalistEn, AnalistSub, AnalistSubEn }
 
         /// <summary>
+        /// Settings the activation form needs for one edition, in the order its constructor takes them.
+        /// </summary>
+        private sealed class ActivationParameters
+        {
+            public string CodProd { get; }
+            public string ProgramName { get; }
+            public string RegFirstInstall { get; }
+            public string RegProgram { get; }
+
+            public ActivationParameters(string csCodProd, string csProgramName, string csRegFirstInstall, string csRegProgram)
+            {
+                CodProd = csCodProd;
+                ProgramName = csProgramName;
+                RegFirstInstall = csRegFirstInstall;
+                RegProgram = csRegProgram;
+            }
+        }
+
+        /// <summary>
         /// In questa variabile è presente la versione di Analist risultata attiva dall'ultimo controllo della licenza.
         /// </summary>
         public static eActiveVersion? ActiveVersion { get; private set; } = null;
@@ -183,10 +203,6 @@
         /// <returns>True se l'attivazione risulta valida</returns>
         public static bool ShowActivationForm()
         {
-            string csCodeProd = string.Empty;
-            string csProgramName = string.Empty;
-            string csFisrtInstall = string.Empty;
-            string csProgramDir = string.Empty;
             // With no edition known yet, the dialog starts from AnalistCloud. This also sets
             // ActiveVersion itself, so IsFull no longer throws afterwards even if activation
             // fails.
@@ -195,54 +211,13 @@
 
             m_eCurrentProve = ActiveVersion.Value;
 
-            // Picks the values handed to the form's constructor; _setActivationParameters then
-            // writes the same values again for the same edition. The Sub editions get the Cloud
-            // registry keys here, just as they do in _setActivationParameters.
-            switch (m_eCurrentProve)
-            {
-                case eActiveVersion.Analist:
-                    csCodeProd = COD_PROD_ANALIST;
-                    csProgramName = PROGRAM_NAME;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_ANALIST;
-                    csProgramDir = FILE_REG_PROGRAM_ANALIST;
-                    break;
-                case eActiveVersion.AnalistEn:
-                    csCodeProd = COD_PROD_ANALIST_EN;
-                    csProgramName = PROGRAM_NAME;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_ANALIST;
-                    csProgramDir = FILE_REG_PROGRAM_ANALIST;
-                    break;
-                case eActiveVersion.AnalistCloud:
-                    csCodeProd = COD_PROD_CLOUD;
-                    csProgramName = PROGRAM_NAME_CLOUD;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csProgramDir = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistCloudEn:
-                    csCodeProd = COD_PROD_CLOUD_EN;
-                    csProgramName = PROGRAM_NAME_CLOUD;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csProgramDir = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistSub:
-                    csCodeProd = COD_PROD_SUB;
-                    csProgramName = PROGRAM_NAME_SUB;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csProgramDir = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistSubEn:
-                    csCodeProd = COD_PROD_SUB_EN;
-                    csProgramName = PROGRAM_NAME_SUB;
-                    csFisrtInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csProgramDir = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            // Values handed to the form's constructor, read from the same list that
+            // _setActivationParameters uses.
+            ActivationParameters clParameters = _getActivationParameters(m_eCurrentProve);
             // Passing true for bIgnoreInitialCheck forces the dialog even when some edition is
             // already enabled. Passing false for bAllowDemo fills both demo-related constructor
             // parameters of the form.
-            return _onCheckActivation(csCodeProd, csProgramName, csFisrtInstall, csProgramDir, true, false);
+            return _onCheckActivation(clParameters, true, false);
         }
 
         private static bool _isDemo(string csCodProg, string csRegFistInstall, string csRegProgram)
@@ -327,7 +302,7 @@
             return _isActiveAnalist() || _isActiveAnalistEn() || _isActiveCloud() || _isActiveCloudEn() || _isActiveSub() || _isActiveSubEn();
         }
 
-        private static bool _onCheckActivation(string csCodeProd, string csProgramName, string csRegFirstInstall, string csRegProgram, bool bIgnoreInitialCheck = false, bool bAllowDemo = true)
+        private static bool _onCheckActivation(ActivationParameters clParameters, bool bIgnoreInitialCheck = false, bool bAllowDemo = true)
         {
             try
             {
@@ -336,7 +311,7 @@
                 if (!bIgnoreInitialCheck && _checkActiveVersion())
                     return true;
 
-                ActivationFrm cActivationForm = new ActivationFrm(csCodeProd, csProgramName, csRegFirstInstall, csRegProgram, bAllowDemo, bAllowDemo, true);
+                ActivationFrm cActivationForm = new ActivationFrm(clParameters.CodProd, clParameters.ProgramName, clParameters.RegFirstInstall, clParameters.RegProgram, bAllowDemo, bAllowDemo, true);
                 cActivationForm.TopMost = true;
                 // Rewrites the form's product settings from m_eCurrentProve with silent service
                 // results on, so the edition shown is the one the completion handler will step
@@ -368,64 +343,46 @@
         /// ShowActivationForm, the Check methods and the completion handler.
         /// </summary>
         private static eActiveVersion m_eCurrentProve;
-        /// <summary>
-        /// Maps an edition to its product code, display name and registry keys, and pushes them
+
+        /// <summary>
+        /// Maps an edition to the product code, display name and registry keys the activation form
+        /// uses for it. The Sub editions use the Cloud registry keys here.
+        /// </summary>
+        private static ActivationParameters _getActivationParameters(eActiveVersion eVersion)
+        {
+            switch (eVersion)
+            {
+                case eActiveVersion.Analist:
+                    return new ActivationParameters(COD_PROD_ANALIST, PROGRAM_NAME, FILE_REG_FIRST_INSTALL_ANALIST, FILE_REG_PROGRAM_ANALIST);
+                case eActiveVersion.AnalistEn:
+                    return new ActivationParameters(COD_PROD_ANALIST_EN, PROGRAM_NAME, FILE_REG_FIRST_INSTALL_ANALIST, FILE_REG_PROGRAM_ANALIST);
+                case eActiveVersion.AnalistCloud:
+                    return new ActivationParameters(COD_PROD_CLOUD, PROGRAM_NAME_CLOUD, FILE_REG_FIRST_INSTALL_CLOUD, FILE_REG_PROGRAM_CLOUD);
+                case eActiveVersion.AnalistCloudEn:
+                    return new ActivationParameters(COD_PROD_CLOUD_EN, PROGRAM_NAME_CLOUD, FILE_REG_FIRST_INSTALL_CLOUD, FILE_REG_PROGRAM_CLOUD);
+                case eActiveVersion.AnalistSub:
+                    return new ActivationParameters(COD_PROD_SUB, PROGRAM_NAME_SUB, FILE_REG_FIRST_INSTALL_CLOUD, FILE_REG_PROGRAM_CLOUD);
+                case eActiveVersion.AnalistSubEn:
+                    return new ActivationParameters(COD_PROD_SUB_EN, PROGRAM_NAME_SUB, FILE_REG_FIRST_INSTALL_CLOUD, FILE_REG_PROGRAM_CLOUD);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the settings of an edition, as listed in _getActivationParameters,
         /// into an existing form so the same dialog can retry another edition without being
         /// rebuilt. bSilentServiceResult is copied to the form's SilentServiceResult.
         /// </summary>
         private static void _setActivationParameters(ActivationFrm cActivationForm, eActiveVersion eVersion, bool bSilentServiceResult)
         {
-            string csCodProd = string.Empty;
-            string csProgramName = string.Empty;
-            string csFileRegFirstInstall = string.Empty;
-            string csFileRegProgram = string.Empty;
-
-            switch (eVersion)
-            {
-                case eActiveVersion.Analist:
-                    csCodProd = COD_PROD_ANALIST;
-                    csProgramName = PROGRAM_NAME;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_ANALIST;
-                    csFileRegProgram = FILE_REG_PROGRAM_ANALIST;
-                    break;
-                case eActiveVersion.AnalistEn:
-                    csCodProd = COD_PROD_ANALIST_EN;
-                    csProgramName = PROGRAM_NAME;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_ANALIST;
-                    csFileRegProgram = FILE_REG_PROGRAM_ANALIST;
-                    break;
-                case eActiveVersion.AnalistCloud:
-                    csCodProd = COD_PROD_CLOUD;
-                    csProgramName = PROGRAM_NAME_CLOUD;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csFileRegProgram = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistCloudEn:
-                    csCodProd = COD_PROD_CLOUD_EN;
-                    csProgramName = PROGRAM_NAME_CLOUD;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csFileRegProgram = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistSub:
-                    csCodProd = COD_PROD_SUB;
-                    csProgramName = PROGRAM_NAME_SUB;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csFileRegProgram = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                case eActiveVersion.AnalistSubEn:
-                    csCodProd = COD_PROD_SUB_EN;
-                    csProgramName = PROGRAM_NAME_SUB;
-                    csFileRegFirstInstall = FILE_REG_FIRST_INSTALL_CLOUD;
-                    csFileRegProgram = FILE_REG_PROGRAM_CLOUD;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-            cActivationForm.RegFirstInstall = csFileRegFirstInstall;
-            cActivationForm.RegProgram = csFileRegProgram;
-            cActivationForm.CodProd = csCodProd;
-            cActivationForm.ProgramName = csProgramName;
-            cActivationForm.SetLabelProgramName(csProgramName);
+            ActivationParameters clParameters = _getActivationParameters(eVersion);
+
+            cActivationForm.RegFirstInstall = clParameters.RegFirstInstall;
+            cActivationForm.RegProgram = clParameters.RegProgram;
+            cActivationForm.CodProd = clParameters.CodProd;
+            cActivationForm.ProgramName = clParameters.ProgramName;
+            cActivationForm.SetLabelProgramName(clParameters.ProgramName);
             cActivationForm.SilentServiceResult = bSilentServiceResult;
         }
 
